The app stays alive after an unhandled dispatcher exception unless, among other reasons, that exception keeps recurring. Today only the most recent error is remembered, so two faults that take turns, say one from rendering and one from a timer, restart the count every time and are never recognised as recurring. The app then limps on in a broken state. Recurrence should be recognised for each distinct error even when others occur in between, with the same limit of ten within five seconds. An app stuck in such a mixed loop will now end. A single repeating error must be judged exactly as before, and memory must not build up during long sessions.

The guard keeps one key, one start time and one count. The key is the exception's type plus its stack trace, and the count restarts when the key differs from the last one or when more than RepeatWindow has passed since the run began. That works for a single fault firing in a tight loop. The comparison with lastErrorKey is the weak point: any different exception, even one stray occurrence, throws away everything known about the previous one.

Take two faults A and B that alternate every 100 milliseconds, starting with A at 0 s. Under the present lines each call sees a key that is not lastErrorKey, so repeatCount goes to 0 and then 1, and the answer is false every time, for as long as the loop lasts. What I want is a separate count for each. A then occurs at 0, 0.2, 0.4 s and so on, its eleventh occurrence falls at 2.0 s, and the count of 11 exceeds 10, so the answer becomes true on the twenty-first exception overall.

The plain way to get there is a dictionary from the existing key to a small object holding the start of the run and its count. I considered dropping the key comparison and counting all exceptions together, which would be shorter. But then eleven unrelated, one-off errors in five seconds would end an app that today survives them, and the word recurring would no longer be true. Keeping the type and stack trace as the identity leaves that case alone: eleven different errors give eleven counts of 1.

A dictionary brings a growth problem that three fields did not have. Stack traces are long strings, and a session may run for days, so entries cannot simply stay. Before looking up the key I drop every run whose start is more than RepeatWindow ago. This also takes over the expiry half of the old condition, because a run that is too old is gone by the time its key is looked up and a fresh one begins at the current time. What remains in the table after that is only errors whose run began within the last five seconds. If no further exception arrives, the last few entries stay until the next one, which is harmless.

For a single repeating error nothing should shift, so I keep the comparison as a strict greater-than and keep measuring from the first occurrence and not from the latest. Eleven occurrences between 0 s and 4 s give 11 and true under both versions. One more at 6 s starts over at 1 and gives false under both. An occurrence exactly 5 seconds after the start still belongs to the run. The window does not slide either, so an error arriving every 0.6 s reaches 9 by 4.8 s and restarts at 5.4 s, just as it does now.

Removing from a dictionary while enumerating it is not safe on every runtime, so I collect the finished keys into a list first and remove them afterwards. LINQ is probably already imported in this file, but the generic collections are not among the usings next to System.Diagnostics, so that import has to come along. I do not add a lock: the count serves dispatcher exceptions, which probably all arrive on the UI thread, and the present fields are unguarded as well.

The visible consequence is deliberate. The header says a dispatcher exception is marked handled unless, among other things, it keeps recurring, so a mixed loop that used to keep the app alive will now be left unhandled and end it. I extend that sentence in the header so the behaviour is stated where someone reads it first, and the comment inside the method needs to say that errors are counted on their own.

A test should pin down the alternating pair, with false through the twentieth exception and true on the twenty-first. It should also cover a run of A interrupted once by B, where A's count must carry on, and the single-error cases at ten, at eleven and after the window. Since the method reads DateTime.Now directly, the expiry case needs a real wait of just over five seconds, or a clock that can be substituted, which I would leave for separate work.

@@ -3,12 +3,14 @@
  * Startup hooks the dispatcher, app-domain and task-scheduler unhandled-exception events and
  * merges resource dictionaries. Each such exception is appended to a size-capped log file. A
  * dispatcher exception is also marked handled, keeping the app alive, unless startup has not
- * finished, the exception is critical, or it keeps recurring. SubscribeCoreEvents starts a theme
+ * finished, the exception is critical, or it keeps recurring, even with other exceptions in
+ * between. SubscribeCoreEvents starts a theme
  * watcher whose static ViewChanged event reapplies the main window's theme, and exit unsubscribes
  * and ends the process.
  */
 namespace App.Views {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -23,9 +25,7 @@
         public static System.EventHandler<ThemeWatcher.ThemeChangedEventArgs> ViewChanged;
         public static bool IsStarted;
 
-        private string lastErrorKey;
-        private int repeatCount;
-        private DateTime lastErrorTime;
+        private readonly Dictionary<string, ErrorRun> errorRuns = new Dictionary<string, ErrorRun>();
         private bool contentLoaded;
 
 
@@ -77,17 +77,34 @@
             string key = exception.GetType().FullName + CallerCheck.anw(1061137951) + exception.StackTrace;
             DateTime now = DateTime.Now;
 
-            // Counting restarts for a different type and stack trace, or once more than 5 seconds
-            // have passed since the first of the run. For example, the same error eleven times
-            // between 0 s and 4 s gives a count of 11, which exceeds 10, while one more at 6 s
-            // starts over at 1.
-            if (key != this.lastErrorKey || now - this.lastErrorTime > RepeatWindow) {
-                this.lastErrorKey = key;
-                this.lastErrorTime = now;
-                this.repeatCount = 0;
+            // Runs that began more than 5 seconds ago are dropped first, so their errors start over
+            // and the table does not grow over a long session.
+            List<string> finishedKeys = this.errorRuns
+                .Where(pair => now - pair.Value.Start > RepeatWindow)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string finishedKey in finishedKeys) {
+                this.errorRuns.Remove(finishedKey);
             }
-            this.repeatCount++;
-            return this.repeatCount > 10;
+
+            // Each type and stack trace is counted on its own, so other errors in between do not
+            // restart a run. For example, the same error eleven times between 0 s and 4 s gives a
+            // count of 11, which exceeds 10, while one more at 6 s starts over at 1.
+            if (!this.errorRuns.TryGetValue(key, out ErrorRun current)) {
+                current = new ErrorRun(now);
+                this.errorRuns.Add(key, current);
+            }
+            current.Count++;
+            return current.Count > 10;
+        }
+
+        private sealed class ErrorRun {
+            public readonly DateTime Start;
+            public int Count;
+
+            public ErrorRun(DateTime start) {
+                this.Start = start;
+            }
         }
 
         private static void WriteLog(string message, string details) {
